The user management steps can give a right to a user or take it away on the page "Berechtigungen", but no step can tell what that page shows. A test that wants to check the displayed state has to find the tab, the grid and the row itself. Tests should be able to ask whether a user has one particular right according to the page, and to get the paths of all rights the page shows as given, in page order. Asking must neither change nor save anything, and an unknown path must fail. Setting a right keeps working as it does.

SetRight already contains everything needed to read a right. It selects the user, switches to the tab page whose text is "Berechtigungen", finds "_grid" on it, looks up the row whose AuthorizationType has the wanted path, and compares the check in column 1 with TSChecked. The result lands in the local isChecked, serves only to decide whether the check box has to be operated, and is then gone. The method returns void, so a test learns nothing of it.

That leaves a gap in what the tests can state. One test gives bert the right "history/system" and later takes it from him again, and both calls look the same from outside, whatever the page displays afterwards. A test that cares about the display would have to repeat the lookup of tab, grid and row, including the name "_grid" and the column number, and those details belong in one place.

I want two questions answered. The first is about one right: does the page show the right at this path as given to this user? That is HasRight, with the user and the path in the same order as SetRight takes them. The second is about the whole page: which rights does it show as given? That is GetRights, which returns the paths as a list. The second matters because taking one right should leave the others alone, and a test can only say so by comparing the complete set before and after.

The cheapest route would be to let SetRight return the state it found. I decide against it. It would report the state from before the change, which is easily mistaken for the new one, and a test could not look without also naming a target value and going through a step that saves. Reading deserves its own step that has no effect on the user's rights.

Copying the lookup into the new steps would work but would leave three versions of it. So I pull the shared parts into private helpers. OpenRights selects the user, switches the tab and returns the grid; FindRight returns the row for a path; IsGiven compares the check box with TSChecked. SetRight then uses the same three, which means that what it takes for "already given" and what a test reads as "given" cannot drift apart.

For SetRight itself the sequence stays as it is: open the user management, select the user, switch the tab, find the grid, then find the row and read the check inside Ui.Run on the form. The signature does not move, and the comparison with access still runs on the same boolean. Existing tests therefore need no adjustment.

Take bert with "history/system" as an example. Today SetRight with true finds the row, gets isChecked as false if the box is clear, sees that it differs from true and goes on to operate the box; the test gets nothing back. With the new steps the same call does the same, and HasRight for bert and "history/system" afterwards yields true if the page now has that row at TSChecked. GetRights then holds "history/system" among its entries. After SetRight with false, HasRight should yield false and the path should be missing from the list.

A mistyped path such as "history/sytem" is the second example. In the present lookup Single throws because no row matches. FindRight keeps Single, so HasRight throws as well and does not answer false. That is deliberate: an assertion that a user lacks a right would otherwise pass for ever on a typo. Two rows with the same path would also throw, which is equally right for a lookup that is meant to be unambiguous.

The check box may know more than two states, since the value compared is one of a three-state kind. I keep the present rule that only TSChecked counts as given, so anything else reads as not given, and I say so in the comment on IsGiven. Rows without an AuthorizationType, which the present lookup already allows for with its null-conditional access, have no path to report, so GetRights passes over them. If rows above others in the tree carry an AuthorizationType of their own, they do appear in the list when they are checked, which matches what the page shows.

Threading needs the same care as before. The grid belongs to the form, so both readers go through Ui.Run with the form, just as the present code does. For GetRights the query must be finished inside that call; a lazy sequence would only touch the grid later, on the test's thread. Hence ToList inside the delegate, and a List of strings as the return type, which needs the System.Collections.Generic import.

One limit is worth keeping in mind. The steps report what the page displays, not what is stored. Whether selecting a user who is already selected loads the page afresh is something I still have to check; probably a test that wants to see the saved state should select somebody else in between. I leave that to the test and do not hide an extra selection in a step that claims only to look.

Tests should pin down that HasRight follows SetRight in both directions for a fresh user, that GetRights differs by exactly the one path after a single right is given, and that an unknown path throws. Calling HasRight twice in a row with the same answer would also confirm that looking does not toggle anything. I do not build a check of the outcome into SetRight, because that would give existing tests a new way to fail that nobody has asked for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BellaZo.MelnoFen.CreateUser;
@@ -24,6 +25,18 @@
         public static void Select(FormManagement form, User user)
         {
             Ui.Run(() => form.Select(user), form);
+        }
+
+        /// <summary>
+        /// Selects the user and opens his page "Berechtigungen" in the user management;
+        /// returns the grid with the rights.
+        /// </summary>
+        private static C1.Win.C1FlexGrid.C1FlexGrid OpenRights(FormManagement form, User user)
+        {
+            Select(form, user);
+            var tabs = Ui.Find<TabControl>(form, "_tabControl");
+            Ui.Run(() => tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Text == "Berechtigungen"), form);
+            return Ui.Find<C1.Win.C1FlexGrid.C1FlexGrid>(Ui.Run(() => tabs.SelectedTab, form), "_grid");
         }
 
         /// <summary>
@@ -59,20 +72,28 @@
         }
 
         /// <summary>
+        /// Tells whether the page "Berechtigungen" of the user management shows the right at the
+        /// path as given to the user. Only looks: changes no check box and does not save.
+        /// </summary>
+        public static bool HasRight(User user, string path)
+        {
+            var form = OpenUserManagement();
+            var grid = OpenRights(form, user);
+            return Ui.Run(() => IsGiven(grid, FindRight(grid, path)), form);
+        }
+
+        /// <summary>
         /// Gives (true) or takes (false) the right at the path to the user on the page
         /// "Berechtigungen" of the user management, by the space key on its check box, and saves.
         /// </summary>
         public static void SetRight(User user, string path, bool access)
         {
             var form = OpenUserManagement();
-            Select(form, user);
-            var tabs = Ui.Find<TabControl>(form, "_tabControl");
-            Ui.Run(() => tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Text == "Berechtigungen"), form);
-            var grid = Ui.Find<C1.Win.C1FlexGrid.C1FlexGrid>(Ui.Run(() => tabs.SelectedTab, form), "_grid");
+            var grid = OpenRights(form, user);
             Ui.Run(() =>
             {
-                var row = grid.Rows.Cast<C1.Win.C1FlexGrid.Row>().Single(r => (r.UserData as AuthorizationType)?.Path == path);
-                var isChecked = grid.GetCellCheck(row.Index, 1) == C1.Win.C1FlexGrid.CheckEnum.TSChecked;
+                var row = FindRight(grid, path);
+                var isChecked = IsGiven(grid, row);
                 if (isChecked != access)
                 {
                     // The tree opens down to the right, as the user opens it.
@@ -87,6 +108,21 @@
                 }
                 Ui.Find<Button>(form, "_buttonSave").PerformClick();
             }, form);
+        }
+
+        /// <summary>
+        /// Returns the paths of all rights the page "Berechtigungen" of the user management shows
+        /// as given to the user, in the order of the page. Only looks, as <see cref="HasRight"/>.
+        /// </summary>
+        public static List<string> GetRights(User user)
+        {
+            var form = OpenUserManagement();
+            var grid = OpenRights(form, user);
+            // The list is complete before the form's thread is left.
+            return Ui.Run(() => grid.Rows.Cast<C1.Win.C1FlexGrid.Row>()
+                .Where(r => r.UserData is AuthorizationType && IsGiven(grid, r))
+                .Select(r => ((AuthorizationType)r.UserData).Path)
+                .ToList(), form);
         }
 
         /// <summary>
@@ -109,5 +145,21 @@
                 return status;
             }, dialog);
         }
+
+        /// <summary>
+        /// Finds the row of the right at the path; fails if there is none.
+        /// </summary>
+        private static C1.Win.C1FlexGrid.Row FindRight(C1.Win.C1FlexGrid.C1FlexGrid grid, string path)
+        {
+            return grid.Rows.Cast<C1.Win.C1FlexGrid.Row>().Single(r => (r.UserData as AuthorizationType)?.Path == path);
+        }
+
+        /// <summary>
+        /// Tells whether the check box of the row is checked; any other state counts as not given.
+        /// </summary>
+        private static bool IsGiven(C1.Win.C1FlexGrid.C1FlexGrid grid, C1.Win.C1FlexGrid.Row row)
+        {
+            return grid.GetCellCheck(row.Index, 1) == C1.Win.C1FlexGrid.CheckEnum.TSChecked;
+        }
     }
 }
